Paging through a user search with one request means changing the page number by hand, which leaves the status from the previous round in place. Let callers move an existing request forward or back by some pages, keeping the search, clearing the status, and refusing impossible pages.

The message carries a group key, a page size, a page number, a username search string and filter flags. Someone walking through results wants to change only the page number. Page is a plain public int, so a caller can assign it, but that assignment does nothing to StatusResultId. The only reset to NoStatus in this part of the class is the one that closes the initialiser, so a reused request keeps whatever status it last had unless the caller remembers to clear it or sets everything again.

I want one operation on the request itself that takes a signed page offset, moves Page and resets the status together. A signed offset covers both directions with one method. Turning Page into a property with a side effect would be worse: filling it in while reading a message would probably then disturb the status too, and code that treats it as a field could break. The field stays as it is, and direct assignment keeps working.

The limits need care. A page below zero makes no sense for a page number, and a large offset can wrap an int around to a negative value. I compute the target as a long and return false when it is under zero or above int.MaxValue, leaving both Page and the status untouched. Returning a bool suits a "previous" button on the first page better than an exception. Whether the server counts pages from zero or one still has to be checked; if from one, a step back from 1 to 0 is still accepted here.

With Page at 2 and a stale Fail status, writing Page = 3 today leaves Fail in place; stepping by 1 gives Page 3 and NoStatus. With Page at 0, stepping by -1 returns false and Page stays 0. A test should pin down both cases, a step from int.MaxValue by 1 being refused, and the group, quantity, search text and filter surviving a successful step. The class summary should mention the new ability as well.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Request message that carries a group key, a page size and page number, a username search
     /// string and filter flags, and converts them to and from JSON, XML and a transport byte
-    /// stream.
+    /// stream. An existing request can be stepped to another page of the same search.
     /// </summary>
     [Serializable]
     public class GetUsersByPage2Req : BaseMessage<GetUsersByPage2Req>
@@ -47,6 +47,25 @@
             SearchFilter = searchFilter;
 
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Moves Page by the given number of pages (negative steps back) and resets StatusResultId
+        /// to NoStatus; all other fields keep their values. Returns false and changes nothing when
+        /// the target page is below zero or does not fit an int.
+        /// </summary>
+        public bool StepPage(int pageOffset)
+        {
+            // Summed as long so that a large offset cannot wrap around.
+            long targetPage = (long)Page + pageOffset;
+            if (targetPage < 0 || targetPage > int.MaxValue)
+            {
+                return false;
+            }
+
+            Page = (int)targetPage;
+            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            return true;
         }
 
         public decimal GroupPk;
